The warning light on the dashboard can only be shown as a steady image. While its key is true it stays lit without moving, so it reads like any other indicator and is easy to miss, although it is the one light meant to catch the driver's eye. Let whoever sets up a panel choose, in the inspector, a flash interval in seconds for the warning light. Panels that set nothing must keep the steady light. When the lights are forced on or off, the warning light should be steady, and refreshing the panel should not upset the flash.

The warning light has three ways of being drawn today. DisplayIndicators sets it from GetValue with DataBusKey.WarningLights, ForceDisplayIndicators sets it to the state it is given, and ApplyOnPanel sets it, like every other image of a changed key, to the bool carried by the bus object. Each of these makes one SetActive call and then leaves the image alone until the next call. Nothing in between alternates it.

The only work done per frame is the CheckBlinkers call in Update, and that receives the left and right blinker images only. So a true warning value gives an image that is switched on once and stays on. That is the cause of the gap: no piece of state says that the warning light is on because of the bus, and no step in the frame loop acts on such a state.

I could pass the warning image to CheckBlinkers, since it already runs every frame. I decide against it, because the method takes a left and a right image and probably reads the blinker keys itself, so the warning light would end up tied to the turn signals. A small timer of its own keeps the two apart and leaves the blinker call as it is.

The option is a serialized float, _warningFlashInterval, with a tooltip. It is the length of one phase: lit for that many seconds, then dark for as many. The default is zero, which means steady, so a panel whose prefab has never stored the field looks as it does now. I treat negative numbers like zero in the frame step, because the inspector does not stop someone from typing one.

Three more fields hold the state. _warningOn says that the bus value has switched the light on, _warningVisible says whether the current phase is lit, and _warningTimer counts the time in that phase. The first two have to be separate: during a dark phase the light is still on as far as the bus is concerned, and folding them together would make the flash stop at its first dark phase.

ShowWarning is the common entry for bus-driven values. When the light goes from off to on it starts a lit phase with the timer at zero, so the driver sees it at once and not after one interval. When it is told true again while already on, it keeps both phase and timer and only applies the current phase to the image again. This matters because DisplayIndicators can probably run several times while the value stays true, and each refresh would otherwise restart the rhythm. Applying the image again also means that a steady light hidden by some other route comes back on refresh, as the plain SetActive call makes it do today.

Forcing is different. A forced state is not a bus value, so ForceDisplayIndicators clears _warningOn and sets the image directly. Forced on, the light is steady, which suits a lamp check; forced off, it stays dark, because the frame step returns as soon as _warningOn is false. The next true value through ShowWarning starts a fresh lit phase. The comment there about rear work lights stays accurate, since I do not touch them.

In ApplyOnPanel I pick out the warning image inside the loop and send only that one to ShowWarning; all other images still go through SetActive. I could subscribe the warning key to a handler of its own instead, but that would repeat the gate on _keyState and _isInitialAnimation and would take the key away from ApplyOnPanel. The comparison checks that the warning image exists first, so on a panel without one an unassigned image is not mistaken for it.

The frame step uses the same gate as ApplyOnPanel: it does nothing while _keyState is -1 or during the startup animation. Without that, a flash left running could switch the image back on after something else had hidden it, or fight with the animation. The phase is simply frozen until the gate opens. The interval may also be set back to zero in the inspector while playing, possibly in a dark phase, so the step then lights the image once more and resets the timer, and after that it leaves the image alone.

Take an interval of 0.5 and a true value arriving with the key state at 1 and no animation running. Under the present lines the image is set active once and stays so. Under the new ones it is lit at once; with frames of 0.25 seconds the timer reads 0.25 after the first frame and nothing happens, then reaches 0.5 after the second, which is no longer below the interval, so the image goes dark and the timer returns to 0. Two frames later it is lit again. With the interval at 0, the same value gives one activation and no further calls, as before.

A long frame deserves a thought. If one frame takes 1.25 seconds with the interval at 0.5, the remainder operator leaves 0.25 in the timer and the light flips once. Strictly, two phases have passed, but flipping twice within a frame would show nothing at all. One visible change after a hitch is the better result for a warning, and the timer stays below the interval.

Tests should pin down that an interval of zero never darkens a lit warning light, that a positive one alternates it, that a second true value in a dark phase leaves it dark until the phase ends, and that forcing on gives a steady light. A false value must put it out in either phase. The interval field is private, so a test has to set it through serialization. The HUD panel test that fetches this component from the lights object and asserts it is not null is unaffected, since the class name and its base stay the same.

@@ -3,7 +3,9 @@
  * registers the images per key, SubscribeToBus listens to the same keys, and ApplyOnPanel looks up
  * the changed key in sprites and sets each of its images to the bool value. Rear work lights and
  * warning lights are optional and are skipped wherever their image is null. Blinkers are checked
- * every frame through CheckBlinkers rather than on key changes.
+ * every frame through CheckBlinkers rather than on key changes. The warning light is switched by
+ * its key through ShowWarning, and it flashes while it is on if an interval is set in the
+ * inspector.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,7 +19,16 @@
     {
         #region PRIVATE FIELDS
 
+        [Tooltip("Seconds the warning light stays lit, and then dark, while it is on. Zero keeps it steady.")]
+        [SerializeField] private float _warningFlashInterval = 0f;
+
         private HDES_EH5000_Lights _descLights;
+
+        // True while the bus value has the warning light on, also during the dark phase of a flash.
+        // A forced light does not count as on.
+        private bool _warningOn;
+        private bool _warningVisible;
+        private float _warningTimer;
 
         #endregion
 
@@ -63,6 +74,20 @@
             if (_descLights.Warning != null) databus.UnsubscribeOnChangeValue(DataBusKey.WarningLights, ApplyOnPanel);
         }
 
+        private void ShowWarning(bool on)
+        {
+            // A repeated true keeps the current phase, so refreshing the panel does not restart
+            // the flash.
+            if (!on || !_warningOn)
+            {
+                _warningVisible = on;
+                _warningTimer = 0f;
+            }
+
+            _warningOn = on;
+            SetActive(_descLights.Warning, _warningVisible);
+        }
+
         protected override void DisplayIndicators(bool state)
         {
             // state is passed as the default to GetValue, so stored bus values take precedence
@@ -73,7 +98,7 @@
             SetActive(_descLights.RightBlinker, GetValue(DataBusKey.RightBlinkerLights, state));
             if (_descLights.Warning != null)
             {
-                SetActive(_descLights.Warning, GetValue(DataBusKey.WarningLights, state));
+                ShowWarning(GetValue(DataBusKey.WarningLights, state));
             }
         }
 
@@ -85,7 +110,12 @@
             SetActive(_descLights.RightBlinker, state);
             // Rear work lights are not forced here, so they keep their current state when the
             // other lights are forced on or off.
-            if (_descLights.Warning != null) SetActive(_descLights.Warning, state);
+            if (_descLights.Warning != null)
+            {
+                // A forced warning light is steady, so any running flash ends here.
+                _warningOn = false;
+                SetActive(_descLights.Warning, state);
+            }
         }
 
         protected override void ApplyOnPanel(DataBusObject dataBusObject)
@@ -96,7 +126,14 @@
             {
                 foreach (var image in sprites[dataBusObject.Id])
                 {
-                    SetActive(image, (bool)dataBusObject.Value);
+                    if (_descLights.Warning != null && image == _descLights.Warning)
+                    {
+                        ShowWarning((bool)dataBusObject.Value);
+                    }
+                    else
+                    {
+                        SetActive(image, (bool)dataBusObject.Value);
+                    }
                 }
             }
         }
@@ -104,6 +141,30 @@
         private void Update()
         {
             CheckBlinkers(_descLights.LeftBlinker, _descLights.RightBlinker);
+            UpdateWarningFlash();
+        }
+
+        private void UpdateWarningFlash()
+        {
+            // Same conditions as in ApplyOnPanel: the flash is frozen while nothing is drawn.
+            if (!_warningOn || _keyState == -1 || _isInitialAnimation) return;
+
+            if (_warningFlashInterval <= 0f)
+            {
+                // The interval can be cleared during a dark phase, so light the image again.
+                _warningTimer = 0f;
+                if (_warningVisible) return;
+            }
+            else
+            {
+                _warningTimer += Time.deltaTime;
+                if (_warningTimer < _warningFlashInterval) return;
+                // A long frame flips the light only once.
+                _warningTimer %= _warningFlashInterval;
+            }
+
+            _warningVisible = !_warningVisible;
+            SetActive(_descLights.Warning, _warningVisible);
         }
     }
 }
